WorkReminder promises that every failure comes back as false with a logged message in errMsg. That promise does not cover setting up its data access. If the DAL cannot be created, the exception escapes from the WorkReminder constructor, and the caller gets neither a result nor a message.

Constructing a WorkReminder should no longer throw for this reason. GetWorkRemind and GetNotifyRemind should report such a failure like any other: false, empty dataXml and the message in errMsg. A later call on the same object should be able to succeed once the cause is gone. Successful calls must return what they return today.

The header comment sets out the contract: both methods start with empty outputs and false, any exception becomes a logged message in errMsg, and true is returned only when the query and the conversion both finish. The code keeps that promise only for work done inside the two try blocks. The WorkReminderDAL is built in the WorkReminder constructor, where nothing turns an exception into a message.

So one kind of data access failure is treated differently from the rest. If the query throws, the caller gets false and a text. If creating the object that runs the query throws, the caller gets a raw exception from `new WorkReminder()` and never reaches a method that has an errMsg. RemindService creates its WorkReminder and then simply returns the result of the two methods, so it is built around the false-plus-message form. Which exceptions the DAL constructor can raise in practice still has to be checked, but this wrapper should not depend on the answer.

Take userId "1001" and a WorkReminderDAL constructor that throws an InvalidOperationException. Under the present lines, `new WorkReminder()` throws that exception and no reminder object exists, so GetWorkRemind("1001", ...) cannot be called at all. Under the new lines the constructor returns normally. GetWorkRemind then fails at its first statement inside the try, with dataXml still the empty string and isOk still false, and the exception takes the same route as a failed query.

When the DAL constructor succeeds, "1001" goes to the same DAL method as before, and the resulting DataSet goes through the same GetXmlFromDS call. The visible difference for a healthy system is one of timing: the DAL comes into being on the first reminder call and not when the WorkReminder is constructed, so that first call carries whatever the creation costs.

I considered a try/catch in the WorkReminder constructor that stores the error for later. That would leave an object that can never recover, and both methods would need an extra branch to replay an old message. Building a new DAL in each call would also satisfy the contract, but the field comment says one instance is reused by both methods, and I would rather keep that than change how often the DAL is built. Creating it on first use, from inside the try, keeps the reuse and puts the failure where it is already handled.

Recovery needs no extra code. The field is assigned only after the constructor has returned, so a failed creation leaves it null and the next call tries again. If the first GetWorkRemind for "1001" fails this way and the cause is then removed, a following GetNotifyRemind on the same object builds the DAL and goes on to its query. The other side of this is that a lasting fault is met, and reported, once per call, which matches how a lasting query fault behaves.

Moving the creation out of the constructor brings in one new concern. Today the field is set before anyone can hold the object; afterwards two callers could arrive together while it is still null. A small lock around the check and the assignment keeps it to one instance. The lock covers only the creation, and the query runs after it is released, so concurrent reminder calls do not queue behind each other's database work. The lock is released if the DAL constructor throws, so a failure does not block the next caller.

The public constructor stays, parameterless, so `new WorkReminder()` still compiles, and both method signatures are untouched. Any code that catches an exception from that constructor to detect a broken DAL would now have to look at the return value. The comments on the header and the field need to say where the creation happens now. A test should pin down that construction succeeds while the DAL cannot be created, that each method then returns false with an empty dataXml, and that a later call on the same object works once creation succeeds. Forcing that failure probably needs a broken data access configuration, since the class offers no way to pass in a DAL.

@@ -2,7 +2,9 @@
  * Business-layer wrapper that asks WorkReminderDAL for a DataSet of work or notify reminders for a
  * user and serializes it to XML through DSXmlConvertor. Both methods start with empty outputs and
  * false. Any exception is turned into a logged message in errMsg, and true is returned only when
- * the query and the conversion both finish.
+ * the query and the conversion both finish. The WorkReminderDAL is created by the first call that
+ * needs it, so a failure to create it is reported through errMsg too and does not escape from the
+ * constructor.
  */
 using System;
 using MinoLix.Common.EmException;
@@ -14,13 +16,38 @@
     public class WorkReminder
     {
         /// <summary>
-        /// Created once in the constructor and reused by both methods.
+        /// Created by the first call that needs it and then reused by both methods.
+        /// Stays null when the creation fails, so that the next call tries again.
         /// </summary>
         private WorkReminderDAL reminderDal;
 
+        /// <summary>
+        /// Guards the creation of reminderDal.
+        /// </summary>
+        private readonly Object dalLock = new Object();
+
+        /// <summary>
+        /// Does not touch the data access layer: a failure there has to reach the caller
+        /// through errMsg, which only the two methods can fill.
+        /// </summary>
         public WorkReminder()
         {
-            reminderDal = new WorkReminderDAL();
+        }
+
+        /// <summary>
+        /// Returns the shared DAL and creates it if necessary. Call it only inside the try block
+        /// of a method, since the creation may throw.
+        /// </summary>
+        private WorkReminderDAL GetReminderDal()
+        {
+            lock (dalLock)
+            {
+                if (reminderDal == null)
+                {
+                    reminderDal = new WorkReminderDAL();
+                }
+                return reminderDal;
+            }
         }
 
         public Boolean GetWorkRemind(String userId, out String dataXml, out String errMsg)
@@ -30,7 +57,8 @@
             errMsg = string.Empty;
             try
             {
-                System.Data.DataSet dsReturn = reminderDal.GetWorkRemind(userId);
+                WorkReminderDAL dal = GetReminderDal();
+                System.Data.DataSet dsReturn = dal.GetWorkRemind(userId);
 
                     dataXml = DSXmlConvertor.GetXmlFromDS(dsReturn);
                     isOk = true;
@@ -53,7 +81,8 @@
             errMsg = string.Empty;
             try
             {
-                System.Data.DataSet dsReturn = reminderDal.GetNotifyRemind(userId);
+                WorkReminderDAL dal = GetReminderDal();
+                System.Data.DataSet dsReturn = dal.GetNotifyRemind(userId);
 
                     dataXml = DSXmlConvertor.GetXmlFromDS(dsReturn);
                     isOk = true;
